When the last needed find unlocks the next level (or the credits once the whole set is done), the load button simply appears at the end of the targets list. Nothing draws the eye to it, so a player busy searching can miss that they may move on. The button should briefly pulse when it becomes available during play. It should not pulse when a level is entered already unlocked, and later finds should not restart it. The pulse should stop when the button is tapped or hidden. Designers should be able to turn it off or tune it in the Inspector.

Today the panel has two roles. On arrival, `Start` reads the saved progress and picks one of three states: the load button, the targets-left count, or nothing. During play, `LevelManager` calls `ShowTargetsLeft`, `ShowLoadLevelButton` or `ShowCreditsNext` on each find. The two button methods set `creditsNext`, toggle visibility through `Show(false, true)` and swap the label term. The moment of unlocking looks exactly like every other update. The count vanishes and a button of the same size takes its place, with no motion to mark the change.

The cue I want is a short scale pulse on the button, driven from `Update`. It should fire only when something actually becomes available. I do not want it to fire merely because one of the show methods ran. `LevelManager` probably calls `ShowLoadLevelButton` again on finds after the unlock, because the count can only go further below zero. If every call pulsed, each later find would restart the animation. So the trigger is a transition. Either the button was hidden before the call, or it was already showing but led somewhere else, which happens when the next-level button turns into the credits button. I read `loadLevelButton.gameObject.activeSelf` and compare the old `creditsNext` with the new value before `Show` and the field assignment run.

The arrival case needs its own guard. `Start` calls `ShowLoadLevelButton` when the saved progress already unlocks the level. At that point the button has never been shown, so the transition test alone would make it pulse every time such a level loads. That would say "new!" about something that is not new. A private `started` flag is set as the last statement of `Start`. The two button methods only pulse when it is true. Because `Start` takes its decision before the flag flips, arriving at an unlocked level shows a still button.

The two public button methods now do nearly the same work with a different flag and term. I fold them into one private `ShowButton(bool credits, string term)`. That puts the transition check in a single place instead of duplicating it. The public names and what they show stay the same. `ShowLoadLevelButton` still sets "Interface/NextLevel" with `creditsNext` false. `ShowCreditsNext` still sets "Interface/Credits" with it true. `GetProgressTerm` and `LoadNext` keep reading `creditsNext` exactly as before.

For the animation itself I considered an Animator or a coroutine. An Animator needs an asset the panel does not own. The panel is also built entirely in code in some scenes, where only `Text` and `Button` fields are assigned after `AddComponent`. A plain `Update` that scales `loadLevelButton.transform` needs nothing beyond UnityEngine. The scale factor is `1 + pulseScale * |sin(pulseTime * pulseSpeed)|`. It starts at exactly the resting size because sin(0) is 0, and it never shrinks below that size. I use `Time.unscaledDeltaTime` so the cue still plays if the game slows or pauses time around a find.

Restoring the size matters more than the shape of the curve. I capture the button's scale when a pulse starts, but only if no pulse is already running. Capturing mid-pulse would save an inflated scale as the "rest" value. `StopPulse` writes that captured scale back and clears `pulsing`. It runs when the duration runs out, when the button is tapped in `LoadNext`, and when `Show` hides the button. Hiding happens, for example, if `ShowTargetsLeft` is called again. `StopPulse` does nothing when no pulse is running, so calling it from `Show` on every `ShowTargetsLeft` is harmless. Capturing at pulse start, not in `Awake`, also keeps `Awake` untouched. That matters in code-built scenes where `Awake` may run before the fields are assigned.

The options are public fields so designers can tune them per scene. `pulseOnUnlock` defaults to true, `pulseDuration` to 3 seconds, `pulseScale` to 0.15 and `pulseSpeed` to 6. A `Tooltip` on the switch explains what it does. With those defaults, |sin| repeats every π/6, about 0.52 seconds, so the button swells a little under six times. At pulseTime ≈ 0.26 s, sin(6 × 0.26) is about 1 and the button sits at 1.15 times its size. At 3 seconds it snaps back to the captured scale. When the pulse ends the button is at most 15 percent larger, so that snap is small.

Here is a concrete case. A level needs one more find and the panel shows "1". The player makes that find and `LevelManager` calls `ShowLoadLevelButton`. Today the count hides and the button appears at its normal scale. With the new lines, `started` is true and the button was inactive, so the pulse starts. Over the next three seconds the button grows to roughly 1.15 and back several times. If the player taps it after one second, `LoadNext` restores the scale before playing the sound and loading. The second case is a later find once the level is already unlocked. `ShowLoadLevelButton` runs again, the button is active and `creditsNext` is unchanged, so no new pulse starts and a running one continues undisturbed.

Entering a level that is already unlocked from saved progress gives the same result before and after: `Start` shows the button at rest. A level without targets whose challenge is not completed still shows nothing. The arrival path does not change in either case.

Nothing else in the program needs to change. Callers keep calling the same three public methods and keep reading `targetsLeftText` and `loadLevelButton`. Tests that invoke `onClick`, check `activeSelf` or compare the count text see the same values as today. A click now also resets the button's scale, which they do not inspect.

A test should pin down three things. Arrival at an unlocked level must leave the button at its original scale after a few frames. A find that unlocks the level during play must change the scale, and after `pulseDuration` has passed it must return exactly to the original. A second `ShowLoadLevelButton` during a pulse must not reset the captured scale. Invoking the button's `onClick` mid-pulse should leave the scale at its resting value.

@@ -15,12 +15,39 @@
     public Button loadLevelButton;
     public Localize loadLevelButtonLabel;
 
+    [Tooltip("Pulse the load button when the next level or the credits unlock during play.")]
+    public bool pulseOnUnlock = true;
+    public float pulseDuration = 3f;
+    public float pulseScale = 0.15f;
+    public float pulseSpeed = 6f;
+
     private bool creditsNext;
+    // Set once Start has shown the saved progress, so only unlocks during play pulse.
+    private bool started;
+    private bool pulsing;
+    private float pulseTime;
+    private Vector3 buttonScale;
 
     void Awake()
     {
         instance = this;
         loadLevelButton.onClick.AddListener(LoadNext);
+    }
+
+    void Update()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+        pulseTime += Time.unscaledDeltaTime;
+        if (pulseTime >= pulseDuration)
+        {
+            StopPulse();
+            return;
+        }
+        float grow = 1 + pulseScale * Mathf.Abs(Mathf.Sin(pulseTime * pulseSpeed));
+        loadLevelButton.transform.localScale = buttonScale * grow;
     }
 
     void Start()
@@ -39,6 +66,7 @@
         {
             Show(false, false);
         }
+        started = true;
     }
 
     public void ShowTargetsLeft()
@@ -49,16 +77,28 @@
 
     public void ShowLoadLevelButton()
     {
-        creditsNext = false;
-        Show(false, true);
-        loadLevelButtonLabel.SetTerm("Interface/NextLevel");
+        ShowButton(false, "Interface/NextLevel");
     }
 
     public void ShowCreditsNext()
     {
-        creditsNext = true;
+        ShowButton(true, "Interface/Credits");
+    }
+
+    /// <summary>
+    /// Shows the load button for the next level or the credits. During play, when the button was
+    /// hidden or led elsewhere before, it pulses to point out what has just unlocked.
+    /// </summary>
+    void ShowButton(bool credits, string term)
+    {
+        bool unlocked = started && (!loadLevelButton.gameObject.activeSelf || creditsNext != credits);
+        creditsNext = credits;
         Show(false, true);
-        loadLevelButtonLabel.SetTerm("Interface/Credits");
+        loadLevelButtonLabel.SetTerm(term);
+        if (unlocked && pulseOnUnlock)
+        {
+            StartPulse();
+        }
     }
 
     /// <summary>
@@ -67,6 +107,7 @@
     /// </summary>
     void LoadNext()
     {
+        StopPulse();
         SoundManager.PlayInterfaceSound(new Sound("Toot", true));
         if (creditsNext)
         {
@@ -102,7 +143,30 @@
 
     void Show(bool targetsLeft, bool button)
     {
+        if (!button)
+        {
+            StopPulse();
+        }
         targetsLeftText.gameObject.SetActive(targetsLeft);
         loadLevelButton.gameObject.SetActive(button);
     }
+
+    void StartPulse()
+    {
+        if (!pulsing)
+        {
+            buttonScale = loadLevelButton.transform.localScale;
+            pulsing = true;
+        }
+        pulseTime = 0;
+    }
+
+    void StopPulse()
+    {
+        if (pulsing)
+        {
+            loadLevelButton.transform.localScale = buttonScale;
+            pulsing = false;
+        }
+    }
 }
